Comparing two dates without their time part should depend on the dates alone. Today the result depends on the calendar of the current culture: under a calendar with eras the order can come out reversed, and under one with a limited year range the comparison can fail, even for the minimum value. The comparison methods also document -1, 0 and 1 as results, and calling code tests for exactly 1, but nothing guarantees those numbers. Please make all date comparisons independent of the culture and always return exactly -1, 0 or 1, and have the documentation say so.

The weak spot is the date-only branch of compareTo(DateTimeJN, bool). It formats both values with "{0:yyyyMMdd}" through String.Format and compares the resulting strings with CompareTo. The idea is that such strings sort like the dates do. That holds only while yyyy, MM and dd mean Gregorian year, month and day, and String.Format without a format provider takes its calendar from the current culture.

For most machines nothing goes wrong, since their cultures use the Gregorian calendar. It does go wrong where the current culture carries the Japanese era calendar. There the year is counted within an era, so it falls back to 1 whenever a new era begins, and a later date can produce a smaller string.

A concrete pair shows it. Take 7 January 1989 as this instance and 8 January 1989 as the other. In the era calendar the first lies in year 64 and the second in year 1 of the following era. The present lines compare text that starts with 64 against text that starts with year 1, so the result is positive and claims the earlier day is the later one. Comparing the values themselves gives -1, which is what the documentation promises for an instance before the passed date.

The second failure is an exception. Some calendars cover only a limited span of years; the Umm al-Qura calendar, for instance, begins in 1900 of the Gregorian count. Formatting 0001-01-01 under such a culture throws ArgumentOutOfRangeException. This is no exotic input: Kind.cs calls compareDate with DateTimeJN.minValue() and checks for 0, apparently to recognise an unset date. With the calendar days compared directly, the minimum value against itself simply gives 0 under every culture.

The third point is the size of the result. The returns text promises -1, 0 or 1, while the comment inside the method openly says the string comparison may return any sign, not only those. In practice the sign is probably what the runtime returns, but string.CompareTo guarantees nothing beyond negative, zero and positive. Nebenkosten.cs tests compareDate(...) == 1, so a result of 2 would quietly skip that branch. The same reservation applies to DateTime.CompareTo in the other branch and to DateTime.Compare in the static compare method.

That comment also calls the string comparison ordinal, which it is not: CompareTo on a string uses the sort rules of the current culture. For plain digits this hardly matters, but it is one more place where the culture gets a say in something that is only about dates. Once no text is involved, the remark has to go along with the strings.

The smallest repair the code suggests would be to keep the strings, format them with the invariant culture and compare them with String.CompareOrdinal. That fixes the calendar but makes the result worse for the callers, because an ordinal comparison is free to return the difference between the first characters that do not match. For 2024-03-05 against 2024-03-02 that could be 3 instead of 1. Going through text also brings nothing here, since DateTime already has a Date property that yields midnight of the same day.

So I compare this.datetime.Date with other.datetime.Date in the date-only branch, and the full values otherwise. Both branches and the static compare method go through one small private method, which takes two DateTime values and returns Math.Sign(DateTime.Compare(v1, v2)). Math.Sign is documented to return -1, 0 or 1, so the promise then rests on a guarantee and sits in one place. The alternative of comparing year, month and day one after another would be correct too, but longer, with three chances to mix something up.

For ordinary input under a Gregorian culture the answers stay as they are. With 2024-03-05 14:07:09 against 2024-03-05 00:00:00, the present lines build "20240305" twice and return 0; the new ones compare two identical midnights and return 0 as well. With justDate false the same pair gives 1, because the time part counts. Callers that test only the sign, such as the > 0 and < 0 checks in MitarbeiterGenerator.cs, see the same answer there. A null argument still ends in a NullReferenceException, because the field of the other instance is read just as before.

The static compareDate method only forwards to the instance method, which in turn calls compareTo(other, true), so neither needs new logic. compareDateWithoutYear probably ends in the same date-only comparison and then gains from it too. I leave its treatment of 29 February alone: moving the passed date into this instance's year is deliberate and described in its comment, and it is a different question from which calendar is used for comparing.

The documentation does need work, since the result is part of what callers rely on. The text on compareTo(DateTimeJN, bool) lists the parts down to the second, although the full comparison works on the whole value including fractions. The texts on the two short forms barely say what they compare. The returns text on compareDateWithoutYear speaks of chronological order although the year plays no part. I bring all of these in line with the behaviour and state the exact results and the independence from the culture where they apply.

A test should run with the current culture of the thread set to a Japanese culture whose DateTimeFormat uses JapaneseCalendar, and restore it afterwards. There the January 1989 pair must give -1 one way and 1 the other. Under a culture using UmAlQuraCalendar, comparing the minimum value with itself must give 0 and must not throw. Under an ordinary culture, two times on the same day must be equal in the date-only form and differ by exactly -1 or 1 in the full form, and days several apart, or in different months and years, must still give exactly -1 or 1.

@@ -30,6 +30,15 @@
 
         private DateTime datetime;
 
+        /// <summary>
+        /// Common base of all comparisons. Works on the values themselves and never on formatted
+        /// text, so the current culture and its calendar have no influence on the order.
+        /// </summary>
+        /// <returns>Exactly -1, 0 or 1; callers test for these numbers.</returns>
+        private static int compareValues(DateTime v1, DateTime v2) {
+            return Math.Sign(DateTime.Compare(v1, v2));
+        }
+
         public static bool isLeapYear(int year) {
             return DateTime.IsLeapYear(year);
         }
@@ -41,10 +50,18 @@
         /// <summary>
         /// Null arguments throw NullReferenceException.
         /// </summary>
+        /// <returns>Exactly -1 if dt1 is before dt2, 0 if both are equal and 1 if dt1 is after
+        /// dt2; the time part counts.</returns>
         public static int compare(DateTimeJN dt1, DateTimeJN dt2) {
-            return DateTime.Compare(dt1.datetime, dt2.datetime);
-        }
-
+            return compareValues(dt1.datetime, dt2.datetime);
+        }
+
+        /// <summary>
+        /// Compares only the calendar days and ignores the time part, independent of the current
+        /// culture.
+        /// </summary>
+        /// <returns>Exactly -1 if the day of dt1 is before the day of dt2, 0 if both are the same
+        /// day and 1 if the day of dt1 is after the day of dt2.</returns>
         public static int compareDate(DateTimeJN dt1, DateTimeJN dt2) {
             return dt1.compareDate(dt2);
         }
@@ -271,7 +288,9 @@
         /// the provided date will get validated.
         /// </summary>
         /// <param name="t2">Date for day- and month-comparison</param>
-        /// <returns>-1 if the instance's date is chronologically before the passed date, 0 if both dates are equal, and 1 if the instance's date is after the passed date.</returns>
+        /// <returns>Exactly -1 if the instance's month and day come before those of the validated
+        /// date, 0 if they are the same and 1 if they come after; the current culture has no
+        /// influence.</returns>
         public int compareDateWithoutYear(DateTimeJN t2) {
             // Moves t2 into this year, so 29 Feb becomes 28 Feb in a non-leap year and only month
             // and day decide.
@@ -302,43 +321,44 @@
         #endregion
 
         /// <summary>
-        /// Compars non-static the dates with its time part.
-        /// For slight usage of the method compareTo(DateTimeJN) was added.
-        /// </summary>
-        /// <param name="other">Date for comparisation</param>
-        /// <returns>-1 if the instance's date is chronologically before the passed date, 0 if both dates are equal, and 1 if the instance's date is after the passed date.</returns>
+        /// Compares this instance with the given one, date and time part together.
+        /// Short form of compareTo(DateTimeJN, bool) with justDate set to false.
+        /// </summary>
+        /// <param name="other">Date and time to compare with</param>
+        /// <returns>Exactly -1 if this instance is before the passed one, 0 if both are equal and
+        /// 1 if this instance is after the passed one.</returns>
         public int compareTo(DateTimeJN other) {
             return compareTo(other, false);
         }
 
         /// <summary>
-        /// Compars non-static the dates but ignores the time part.
-        /// For slight usage of the method compareTo(DateTimeJN) and optional true-value
-        ///  for justDate was added.
-        /// </summary>
-        /// <param name="other">Date for comparisation ignoring the time-part</param>
-        /// <returns>-1 if the instance's date is chronologically before the passed date, 0 if both dates are equal, and 1 if the instance's date is after the passed date.</returns>
+        /// Compares the calendar day of this instance with that of the given one and ignores the
+        /// time part. Short form of compareTo(DateTimeJN, bool) with justDate set to true.
+        /// </summary>
+        /// <param name="other">Date to compare with, its time part is ignored</param>
+        /// <returns>Exactly -1 if this instance's day is before the passed one, 0 if both are the
+        /// same day and 1 if this instance's day is after the passed one.</returns>
         public int compareDate(DateTimeJN other) {
             return compareTo(other, true);
         }
 
         /// <summary>
-        /// Compares the instance's date to a justTime-parameter given date.
-        /// If justDate-parameter set true only date is compared without time.
-        /// </summary>
-        /// <param name="other">Given date for comparisation of year,month,day,hour,minute,second</param>
-        /// <param name="justDate">true-value compare only the date and false the full date with its time-part</param>
-        /// <returns>-1 if the instance's date is chronologically before the passed date, 0 if both dates are equal, and 1 if the instance's date is after the passed date.</returns>
+        /// Compares this instance with the given one, either by calendar day only or by the full
+        /// value including fractions of a second. The result does not depend on the current
+        /// culture.
+        /// </summary>
+        /// <param name="other">Date to compare with</param>
+        /// <param name="justDate">true compares only the calendar day, false the full value with
+        /// its time part</param>
+        /// <returns>Exactly -1 if this instance is before the passed one, 0 if both are equal and
+        /// 1 if this instance is after the passed one.</returns>
         public int compareTo(DateTimeJN other, bool justDate) {
             if (justDate) {
-                // yyyyMMdd strings sort the same as the dates, so an ordinal compare gives the
-                // date order and may return any sign, not only -1, 0 or 1.
-                string t1 = String.Format("{0:yyyyMMdd}", this.datetime);
-                string t2 = String.Format("{0:yyyyMMdd}", other.datetime);
-
-                return t1.CompareTo(t2);
+                // Date cuts off the time part without going through text, so neither the eras nor
+                // the year range of the culture's calendar can disturb the comparison.
+                return compareValues(this.datetime.Date, other.datetime.Date);
             }
-            return this.datetime.CompareTo(other.datetime);
+            return compareValues(this.datetime, other.datetime);
         }
 
         /// <summary>
